A sync routine registered for an object type is called on every flush of every object of that type, whichever field changed. A routine that cares about one or two fields has to look through the changed fields itself, and refreshes needlessly if it does not. Let a caller name the fields of interest when registering, and call the routine only when at least one of them changed. Removal of an object must still reach such a routine, and it should still receive all the changed fields. Existing registrations must behave as they do today.

Sync routines are the type-wide way of hearing about changes. They sit in a static dictionary keyed by type and then by a caller-chosen key, and the value held is the bare delegate. CallRoutines finds the set for a type, copies its values into a list and invokes each one with the object, its data and the changed fields. Nothing in between asks whether a routine has any interest in those fields.

The cause is that registration carries no such information. It takes a type, a key and a callback, so even if CallRoutines wanted to be selective it would have nothing to decide with. The only place left for the decision is inside each callback, which has to test the changed fields before doing its work, or else do the work every time.

That matters for the way routines are used. Several dialogs register for ECComType.ST_ALL with their instance id as the key, so each of them is called for any synced change at all. A dialog that shows a single number is woken by every unrelated field, and whatever it rebuilds is rebuilt for nothing unless its author remembered to check.

The class does have a per-field mechanism, the listeners dictionary, but that is an instance field: a listener belongs to one object and hears an old and a new value. It does not serve someone who wants a certain field on any object of a type, including objects that do not exist yet. What is missing is the type-wide reach of a routine with the narrowness of a listener, so I want to extend the routines instead of stretching the listeners.

I will keep the watched fields beside the delegate in a small private class, SyncEntry, and store that in the dictionary. The alternative is to wrap the callback in a closure that tests the fields and leave the dictionary as it is. That is shorter, but it hides the rule inside an anonymous delegate and gives no natural place to explain the removal case. A second dictionary holding the fields would have to be kept in step on every register and unregister. With one entry per key, unregistering still takes a single Remove and the fields go with the routine.

Removal is the case that a plain filter would get wrong. The comment on Removed says that such an object is flushed once more with no changed fields so that routines see it go. A test that only asks whether a watched field is among the changed ones would answer no every time, and a filtered routine would keep showing an object that has left. So Hears returns true for any object whose Removed is set before it looks at fields, and I extend the comment on Removed to say that this holds whatever a routine watches.

Take a routine registered for "gold" and a flush in which only "level" changed. Under the present lines there is no way to state the interest, so the routine is invoked with changed fields that contain "level" alone. Under the new lines Hears finds a watched list, sees that Removed is false, asks the changed fields for "gold", gets false and returns false, and the routine is not invoked. If the flush changes both "gold" and "level", the first lookup succeeds and the routine is invoked once, with both fields in hand. If the object was removed and the changed fields are empty, it is invoked as well.

I deliberately hand over the whole set of changed fields and do not cut it down to the watched ones. All routines in a flush share one Dbase, the parameter keeps its present meaning, and a routine woken by one field may well want to know what else moved with it. The comment I add to the SyncRoutine delegate states this, because a reader might otherwise assume that the set is narrowed.

The three-argument registration stays, with the same signature, and passes null for the fields. A null list means every flush, so Hears returns true at its first test and those routines are invoked just as before. The new form takes the field names as a params array, which reads well at a call site that names one or two. A call with no names at all still binds to the three-argument form, so it cannot turn into a filter by accident.

An array that is passed explicitly but is empty is different from null: it watches no field, so the routine hears removals only. I think that is the honest reading of an empty list, and a caller that builds its list at run time would be surprised if an empty one suddenly meant everything. The summary on the method says so. The entry also copies the array, so a caller that reuses or changes it later does not alter what was registered.

Registering again under the same type and key already replaces the earlier callback, and that carries over to the fields, since the whole entry is replaced. A dialog can therefore widen or narrow its interest by registering once more. CallRoutines keeps iterating over a copied list, so a routine that registers or unregisters during a flush still does not disturb the loop. The class summary says that each routine hears the changed fields on flush, which stops being true without qualification, so it needs the exception added.

Tests should pin down the filter from both sides: a routine watching one field is silent when another changes, and is called once, with the full set, when its own field changes alongside others. They should also cover a removed object with no changed fields reaching a filtered routine, an explicitly empty list hearing only that removal, and a three-argument registration hearing every flush. A last one should register twice under one key with different fields and check that only the second choice applies, then unregister and check that nothing is called. As routines are static, each test has to unregister its keys.

@@ -4,12 +4,17 @@
 {
     public delegate void FieldListener(object oldval, object newval);
 
+    /// <summary>
+    /// Hears a flushed object. dirtyFields holds every field changed in the flush, also those the
+    /// routine was not registered for.
+    /// </summary>
     public delegate void SyncRoutine(IDirtyObject d, Dbase db, Dbase dirtyFields);
 
     /// <summary>
     /// A synced game object: its fields (wire names) live in Data. A change marks the field dirty and
     /// queues the object with its owner; on flush each field listener hears (old, new) and each sync
-    /// routine hears the object, its data and the changed fields with their new values.
+    /// routine hears the object, its data and the changed fields with their new values, unless it was
+    /// registered for certain fields and none of them changed.
     /// </summary>
     public class IDirtyObject
     {
@@ -22,7 +27,7 @@
 
         /// <summary>
         /// Set when the object left its container; it is flushed once more, with no changed fields,
-        /// so routines see it go.
+        /// so routines see it go, whatever fields they watch.
         /// </summary>
         public bool Removed;
 
@@ -33,7 +38,40 @@
 
         private readonly Dictionary<string, FieldListener> listeners = new Dictionary<string, FieldListener>();
 
-        private static readonly Dictionary<int, Dictionary<string, SyncRoutine>> routines = new Dictionary<int, Dictionary<string, SyncRoutine>>();
+        /// <summary>
+        /// A registered routine with the fields it watches; without a list it hears every flush.
+        /// </summary>
+        private class SyncEntry
+        {
+            public readonly SyncRoutine Routine;
+
+            private readonly List<string> watched;
+
+            public SyncEntry(SyncRoutine routine, string[] fields)
+            {
+                Routine = routine;
+                if (fields != null)
+                    watched = new List<string>(fields);
+            }
+
+            /// <summary>
+            /// Whether the routine is to hear this flush. A removed object is flushed with no changed
+            /// fields, so it goes to every routine.
+            /// </summary>
+            public bool Hears(IDirtyObject d, Dbase fields)
+            {
+                if (watched == null || d.Removed)
+                    return true;
+                foreach (var field in watched)
+                {
+                    if (fields.ContainsKey(field))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        private static readonly Dictionary<int, Dictionary<string, SyncEntry>> routines = new Dictionary<int, Dictionary<string, SyncEntry>>();
 
         public virtual ECComType ComType { get { return ECComType.ST_ALL; } }
 
@@ -93,25 +131,38 @@
 
         private void CallRoutines(ECComType type, Dbase fields)
         {
-            Dictionary<string, SyncRoutine> byKey;
+            Dictionary<string, SyncEntry> byKey;
             if (routines.TryGetValue((int)type, out byKey))
             {
-                foreach (var routine in new List<SyncRoutine>(byKey.Values))
-                    routine(this, Data, fields);
+                foreach (var entry in new List<SyncEntry>(byKey.Values))
+                {
+                    if (entry.Hears(this, fields))
+                        entry.Routine(this, Data, fields);
+                }
             }
         }
 
         public static void RegisterSyncRoutine(int type, string key, SyncRoutine cb)
         {
-            Dictionary<string, SyncRoutine> byKey;
+            RegisterSyncRoutine(type, key, cb, null);
+        }
+
+        /// <summary>
+        /// Registers a routine that hears only the flushes in which at least one of the given fields
+        /// changed, and those of removed objects; with an empty array it hears removals alone.
+        /// Registering again under the same type and key replaces the routine and its fields.
+        /// </summary>
+        public static void RegisterSyncRoutine(int type, string key, SyncRoutine cb, params string[] fields)
+        {
+            Dictionary<string, SyncEntry> byKey;
             if (!routines.TryGetValue(type, out byKey))
-                routines[type] = byKey = new Dictionary<string, SyncRoutine>();
-            byKey[key] = cb;
+                routines[type] = byKey = new Dictionary<string, SyncEntry>();
+            byKey[key] = new SyncEntry(cb, fields);
         }
 
         public static void UnregisterSyncRoutine(int type, string key)
         {
-            Dictionary<string, SyncRoutine> byKey;
+            Dictionary<string, SyncEntry> byKey;
             if (routines.TryGetValue(type, out byKey))
                 byKey.Remove(key);
         }
